The banner only partly follows its panel's size. The emblem stays centered vertically, but the title and subtitle are pinned at fixed heights, so on a taller or shorter panel the text drifts away from the emblem. The star dots are wrapped into the panel with a modulo. On a wide window they all sit in the left part and the right side stays bare. On a narrow one they pile up in scrambled order. The banner should look balanced at any size, while the default 118-pixel height keeps the text where it is today.

The banner is docked to the top of a box in the main form, so its width follows the window and its height can be changed by whoever hosts it. In OnPaint the emblem's vertical center is already `r.Height / 2`. The two text lines, however, are drawn at the literal y positions 28 and 70. At the default height of 118 the emblem center is 59, and the text block sits around it. At a height of 200 the emblem moves down to 100 while the title stays at 28, so the text appears to float near the top. At a height of 80 the subtitle at 70 starts at the bottom edge and is mostly cut off.

DrawStars has a related problem in the horizontal direction. Each star uses `stars[i, 0] % Math.Max(bounds.Width, 1)`. The largest x in the table is 540, so on any panel wider than that every star stays where it was, and a 1120-wide banner gets no star beyond x 540. On a narrow panel the modulo wraps points back to the left: on a 300-wide panel x 430 lands at 130 and x 350 lands at 50. The dots jump around instead of shrinking together. Height has the same issue, with every y at or below 96.

For the text, I want the title and subtitle to keep their current relationship to the emblem center rather than to the top edge. At 118 the title sits 31 pixels above the center (59 − 28) and the subtitle 42 pixels below the title (70 − 28). Expressing the positions that way reproduces 28 and 70 exactly at the default height, so the default look does not change. I considered measuring the strings with MeasureString and centering the block on its measured height. That would move the text a few pixels at the default size and make the layout depend on font metrics, which the hard-coded offsets avoid. The two offsets go into named constants, because the same numbers would otherwise be read in two places.

A very short panel needs care. Plain `cy - 31` goes negative once the height drops under 62. At height 40 it would put the title at −11 and clip its top, which reads worse than losing the subtitle. I clamp the title top at 0 and hang the subtitle a fixed 42 pixels below it. A cramped banner therefore shows the whole title and clips the subtitle at the bottom. At any height of 62 or more the clamp does nothing.

For the stars I treat the table as coordinates in a 560 by 118 reference area and scale each point with `stars[i, 0] * bounds.Width / 560` and `stars[i, 1] * bounds.Height / 118`. The 118 matches the default height, so at that height every y stays what it was, for example 96 stays 96. At a width of exactly 560 every x stays the same too. On a 300-wide panel x 430 now lands at 230 instead of 130, and on a 1120-wide panel it lands at 860 instead of 430, so the dots cover the whole banner. Because every table value is below the reference size, no dot is pushed past the edge. The products are at most a few hundred times the panel size, far from integer overflow.

The `Math.Max(…, 1)` guard existed only to keep the modulo from dividing by zero. With scaling, the division is by the constant reference size. For an empty client rectangle there is nothing visible to draw, so I return early when either dimension is not positive. That matches how OnPaint already skips the gradient for a collapsed panel.

Nothing outside the panel changes. The constructor still sets Height to 118, the type keeps its name and is still created with `Dock = DockStyle.Top`, and the existing test that finds the LogoPanel in the form is unaffected. The header comment claims that only the emblem's vertical center follows the panel height, and the comment in DrawStars explains the modulo with the 130 example. Both become false, so both are rewritten, and the emblem comment gains a sentence about the text sharing its center.

A test would ideally paint the panel into a bitmap at heights 118 and 200 and check that the title pixels move with the emblem. It would also paint at width 1120 and check that some star pixel lies beyond x 540. Probably the current suite only locates the panel, so the most robust check is a paint at a few sizes, including a zero-height panel, that must not throw.

@@ -1,8 +1,10 @@
 /*
  * Paints a fixed banner: a dark diagonal gradient, a few faint star dots, a ringed orbit emblem on
  * the left and the title text beside it. All drawing happens in OnPaint, with double buffering
- * against flicker on repaint. Sizes and positions are hard-coded pixels; only the emblem's
- * vertical center follows the panel height.
+ * against flicker on repaint. Emblem and text keep fixed pixel offsets from the left edge, but
+ * the layout follows the real panel size otherwise: the emblem and the text block share the
+ * vertical center of the panel, and the star dots, given for a 560 x 118 reference area, are
+ * spread in proportion over the full width and height.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,14 @@
 
 namespace CynoVik.Client {
     internal sealed class LogoPanel : Panel {
+        // Star positions are given for this reference area and scaled to the real panel size.
+        private const int StarAreaWidth = 560;
+        private const int StarAreaHeight = 118;
+        // Offset of the title top above the emblem center and of the subtitle below the title;
+        // at the default height of 118 they put the lines at y 28 and y 70.
+        private const int TitleOffset = 31;
+        private const int SubtitleGap = 42;
+
         public LogoPanel() {
             DoubleBuffered = true;
             Height = 118;
@@ -30,9 +40,14 @@
             DrawStars(g, r);
 
             // The emblem center sits 64 px from the left edge at half the panel height, so the
-            // default height of 118 puts it at y 59.
+            // default height of 118 puts it at y 59. The text block is placed around the same
+            // center so that both stay level when the panel grows or shrinks.
             int cx = 64;
             int cy = r.Height / 2;
+            // The title top never goes above the panel edge, so a very short panel clips the
+            // subtitle at the bottom instead of the title at the top.
+            int titleY = Math.Max(cy - TitleOffset, 0);
+            int subtitleY = titleY + SubtitleGap;
             using (Pen glow = new Pen(Color.FromArgb(60, 64, 208, 163), 10))
             using (Pen ring = new Pen(Color.FromArgb(190, 64, 208, 163), 2))
             using (SolidBrush core = new SolidBrush(Color.FromArgb(238, 242, 246)))
@@ -50,20 +65,24 @@
             using (Font small = new Font("Segoe UI", 9, FontStyle.Regular))
             using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(238, 242, 246)))
             using (SolidBrush mutedBrush = new SolidBrush(Color.FromArgb(167, 176, 189))) {
-                g.DrawString("CYNOVIK", title, textBrush, 120, 28);
-                g.DrawString("orbital radio network console", small, mutedBrush, 123, 70);
+                g.DrawString("CYNOVIK", title, textBrush, 120, titleY);
+                g.DrawString("orbital radio network console", small, mutedBrush, 123, subtitleY);
             }
         }
 
         private static void DrawStars(Graphics g, Rectangle bounds) {
+            // A collapsed panel shows nothing, so there is no star to place.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
             using (SolidBrush star = new SolidBrush(Color.FromArgb(120, 238, 242, 246))) {
                 int[,] stars = { {18, 18}, {260, 22}, {430, 35}, {350, 88}, {36, 92}, {540, 72}, {188, 96} };
                 for (int i = 0; i < stars.GetLength(0); i++) {
-                    // Modulo wraps each fixed point into the panel, and Math.Max avoids dividing
-                    // by zero when a dimension is 0. Example: on a 300-wide panel, x 430 lands at
-                    // 130.
-                    int x = stars[i, 0] % Math.Max(bounds.Width, 1);
-                    int y = stars[i, 1] % Math.Max(bounds.Height, 1);
+                    // Each fixed point is scaled from the reference area to the panel, so the
+                    // dots spread over a wide banner instead of staying in its left part, and a
+                    // narrow banner keeps their order. Example: on a 300-wide panel, x 430 lands
+                    // at 230; on a 1120-wide panel it lands at 860.
+                    int x = stars[i, 0] * bounds.Width / StarAreaWidth;
+                    int y = stars[i, 1] * bounds.Height / StarAreaHeight;
                     g.FillEllipse(star, x, y, 2, 2);
                 }
             }
